The obsolete GNSS attachment settings class carries more machinery than its job needs. The shared defaults rest on a hand-written build-on-demand pattern, the XML reading and writing paths each set up their own serializer, results are parked in variables only to be returned on the next line, and the code that pushes values into a device keeps fetching the same manager. Please simplify the class so each of these things is said once. Default values, the shared defaults instance, the saved XML and the order in which a device receives its settings must all stay as they are.

The class is marked obsolete, yet it still has to be read and kept compiling, and its size hides how little it does. It holds a set of values, fills them from a device, stores them as XML and pushes them back. The attachment class keeps a settings file name that ends in .json, so this XML form probably serves older data only. That argues for making the code smaller and leaving its behaviour alone.

The heaviest piece is Defaults. Today a private static field, _defaults, starts as null, and the getter assigns it with a null-coalescing expression before returning it. So one property needs a field, a doc comment for the field, a getter body and a separate return, all to express a single shared object. The six values that matter sit two levels deeper than they need to.

A get-only static property with an initializer says the same thing directly. The file already uses the null-conditional operator in LoadAllSettings, which belongs to the same language version as property initializers, so no newer compiler is needed. The backing field is then the compiler's business, and the values move out to a normal indentation.

One example shows that the result holds. Under the present lines, the first read of Defaults gives an object with BaudRate 115200, CommunicationDelay 50, CollectionType PlotEvents, both offsets 0 and PortName null, and the second read gives the same object. Under the new lines both reads give one object with exactly those values. If a caller sets BaudRate to 9600 on it, the next read of Defaults shows 9600 in either form. That sharing is an awkward trait, but returning a fresh copy would be a different behaviour, so I keep it and keep the comment that warns about it.

What does shift is the moment of construction. The getter builds the object on the first read, while an initializer runs as part of the type's static initialization. The runtime guarantees that this happens once, so two threads racing on the first read can no longer build two objects. The other side is that an exception from GnssModuleSettings.Defaults would arrive wrapped in a type initialization exception. That property probably just assembles plain values, so I accept this, but it is worth a quick look. I also considered Lazy<T>, which would keep the delay, but it would put back the field and the extra indirection I want to remove.

The second repetition is the serializer. Deserialize and Serialize each construct an XmlSerializer for GnssAttachmentSettings. The two must always agree, because one reads what the other writes, and nothing in the present code ties them together. A small private method, CreateSerializer, gives both the same source. I deliberately do not store the serializer in a static field: each call builds one today, and the aim here is clearer code, not a different object lifetime.

Deserialize can shrink in two more ways. It opens the file with FileMode.Open, FileAccess.Read and FileShare.Read, which is precisely what File.OpenRead is documented to do. A missing file therefore still throws FileNotFoundException, and other readers can still open the file at the same time. The comment above it speaks of the individual flags, so it has to be reworded to describe OpenRead. The settings local that exists only to be returned goes away as well, and the cast stays where it is.

I do not apply the same idea to the writing side. File.Create looks like the natural partner, but it opens the file with no sharing, whereas the FileStream constructor that takes only a path and a mode defaults to read sharing. Swapping it would quietly stop another process from reading the file during a save. In Serialize only the serializer construction changes. The namespace mapping that precedes it stays literally as it is, since the saved files depend on that text.

GetSettingsFromDevice has the same store-then-return shape: it fills a settings variable and returns it after a blank line. Returning the object initializer directly reads better, and every property is still copied in the same order. For a device with a LengthOffset of 1.5, the snapshot holds 1.5 before and after.

LoadAllSettings reaches through device.Manager five times: twice to set an offset, twice to look up that offset's property name, and once more for the communication delay. Holding the manager in a local makes those lines shorter and makes it plain that all three values go to the same place. I thought about a helper that wraps TrySetPropertyValue and its trailing true, but three calls do not justify another layer, and a wrapper would have to commit to a value type that the calls themselves leave open.

The order of the pushes has to stay put. The offsets go first, and the delay is still set after the receiver type, not gathered up beside the offsets, because a device may react to each value as it arrives. The one assumption in the local is that the device does not swap its manager while the port, baud rate or receiver type is assigned. That is probably so, but it should be confirmed in the attachment class. A null manager still fails at the start of the method, before anything has been set.

For tests, I would pin down that Defaults returns the same reference twice with the values above, and that a snapshot written with Serialize and read back keeps its numbers, for instance a BaudRate of 115200 and a CommunicationDelay of 50. Opening a path that does not exist should still throw, and reading should still succeed while another reader holds the file open. With a fake device, recording the sequence of calls made by LoadAllSettings would guard the ordering. None of the public names or signatures move, so existing callers compile unchanged.

@@ -18,34 +18,22 @@
     [XmlRoot(ElementName = "GNSSSettings", Namespace = "urn:velviza:plugin:gnssattachmentsettings", IsNullable = false)]
     public class GnssAttachmentSettings
     {
-        /// <summary>
-        /// Lazily built on first access to Defaults, then shared by all callers.
-        /// </summary>
-        private static GnssAttachmentSettings _defaults;
-
         public int BaudRate { get; set; }
         public GnssCollectionType CollectionType { get; set; }
         public int CommunicationDelay { get; set; }
 
-        public static GnssAttachmentSettings Defaults
+        // Built once during type initialization. The same instance is returned on every call, so a
+        // caller that mutates it changes the defaults every later caller sees. PortName is not set
+        // here and stays null.
+        public static GnssAttachmentSettings Defaults { get; } = new GnssAttachmentSettings
         {
-            get
-            {
-                // The same instance is returned on every call, so a caller that mutates it changes
-                // the defaults every later caller sees. PortName is not set here and stays null.
-                _defaults = _defaults ?? new GnssAttachmentSettings
-                {
-                    LengthOffset = 0,
-                    WidthOffset = 0,
-                    CollectionType = GnssCollectionType.PlotEvents,
-                    GnssModuleSettings = GnssModuleSettings.Defaults,
-                    BaudRate = 115200,
-                    CommunicationDelay = 50
-                };
-
-                return _defaults;
-            }
-        }
+            LengthOffset = 0,
+            WidthOffset = 0,
+            CollectionType = GnssCollectionType.PlotEvents,
+            GnssModuleSettings = GnssModuleSettings.Defaults,
+            BaudRate = 115200,
+            CommunicationDelay = 50
+        };
 
         public GnssModuleSettings GnssModuleSettings { get; set; }
 
@@ -55,22 +43,27 @@
         public ReceiverType ReceiverType { get; set; }
         public double WidthOffset { get; set; }
 
+        /// <summary>
+        /// Used by both Deserialize and Serialize, so reading and writing agree on the XML mapping.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(GnssAttachmentSettings));
+        }
+
         public static GnssAttachmentSettings Deserialize(string filePath)
         {
-            // FileMode.Open throws if the file does not exist. FileShare.Read lets other readers
-            // open the file at the same time.
-            using (Stream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read,
-                FileShare.Read))
+            // OpenRead throws if the file does not exist. It lets other readers open the file at
+            // the same time.
+            using (Stream stream = File.OpenRead(filePath))
             {
-                var xmlSerializer = new XmlSerializer(typeof(GnssAttachmentSettings));
-                var settings = (GnssAttachmentSettings)xmlSerializer.Deserialize(stream);
-                return settings;
+                return (GnssAttachmentSettings)CreateSerializer().Deserialize(stream);
             }
         }
 
         public static GnssAttachmentSettings GetSettingsFromDevice(GnssAttachment device)
         {
-            var settings = new GnssAttachmentSettings
+            return new GnssAttachmentSettings
             {
                 LengthOffset = device.LengthOffset,
                 WidthOffset = device.WidthOffset,
@@ -82,8 +75,6 @@
                 PPSEnabled = device.PPSEnabled,
                 ReceiverType = device.ReceiverType,
             };
-
-            return settings;
         }
 
         public static void Serialize(string filePath, GnssAttachmentSettings settings)
@@ -101,8 +92,7 @@
                 // so elements carry no prefix.
                 var ns = new XmlSerializerNamespaces();
                 ns.Add("", "urn:velviza:plugin:gnssattachmentsettings");
-                var xmlSerializer = new XmlSerializer(typeof(GnssAttachmentSettings));
-                xmlSerializer.Serialize(stream, settings, ns);
+                CreateSerializer().Serialize(stream, settings, ns);
             }
         }
 
@@ -113,8 +103,10 @@
         /// </summary>
         public void LoadAllSettings(GnssAttachment device)
         {
-            device.Manager.TrySetPropertyValue(device.Manager.LengthOffsetPropertyName, LengthOffset, true);
-            device.Manager.TrySetPropertyValue(device.Manager.WidthOffsetPropertyName, WidthOffset, true);
+            var manager = device.Manager;
+
+            manager.TrySetPropertyValue(manager.LengthOffsetPropertyName, LengthOffset, true);
+            manager.TrySetPropertyValue(manager.WidthOffsetPropertyName, WidthOffset, true);
 
             device.SetSetting(device.CollectionTypePropertyName, CollectionType, true);
 
@@ -122,7 +114,7 @@
             device.BaudRate = BaudRate;
             device.ReceiverType = ReceiverType;
 
-            device.Manager.TrySetPropertyValue(GnssPluginManager.CommunicationDelayPropertyName, CommunicationDelay, true);
+            manager.TrySetPropertyValue(GnssPluginManager.CommunicationDelayPropertyName, CommunicationDelay, true);
 
             // The property name comes from the lambda expression, so renaming PPSEnabled keeps
             // this key in step.
